Product units stored through a remote save request never reach listeners of ClientSyncDoneResponse, which hear only about read saves and syncs, so their view can go stale. Notify them once per save request, after the receipts are sent, provided at least one record was saved.

ClientSyncDoneResponse is documented as being raised after a successful read save or a completed sync. The save-request path ends differently: it builds returnPacket from deliveryList, awaits Cache.SendData, and that is the end of it. The remote side learns what happened to its records, but local subscribers are told nothing, even though the local cache has probably just changed. Anything that reloads on this event would keep showing the old units until some later read or sync comes along.

I want to reuse the existing event and not add a second one. A subscriber that cares about fresh product units probably does not care which route they took, and a separate static event would need its own subscription and its own cleanup. The signature stays EventHandler, raised with this and EventArgs.Empty, so existing handlers still compile. They will be called more often than before, which is the point of the request, and the event's summary has to say so.

The receipts already hold the per-record outcome, so I can ask whether any of them has DeliveryStatus true. I take that flag to be probably the direct reflection of the save result. With two records where one saves and one fails, the present lines send two receipts and raise nothing; the new ones send the same two receipts and then raise the event once. With two failures, receipts go out and the event stays silent, since nothing new is there to load. Raising once per request, not once per record, avoids a burst of reloads for a large request.

Order matters. The event comes after the awaited send, so a slow or throwing listener cannot hold back or lose the reply. The cost is that a send that throws also skips the notification, which I accept. A test should pin down one raise for a mixed request, none when every record fails, and that the reply is sent before the listener runs.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Static, so listeners are shared by every instance; it is raised after a successful read
-        /// save or a completed sync.
+        /// save, a completed sync, or a save request that stored at least one record. A save
+        /// request raises it once, however many records it carried, and only after its delivery
+        /// receipts have been sent.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
 
@@ -268,6 +270,15 @@
                         var returnPacket =
                             WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId);
                         await Cache.SendData(returnPacket, Priority.Low);
+
+                        // Listeners are notified after the reply, so a slow or failing listener
+                        // cannot hold back the receipts. A request in which every record failed
+                        // changed nothing, so it raises no event.
+                        var anySaved = deliveryList.Any(delivery => delivery.DeliveryStatus == true);
+                        if (anySaved)
+                        {
+                            ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
